Make readying and firing an arrow with the bow cheaper. Each time the bow checks for an arrow, it rewrites the mesh and material of the arrow model, even when that model already looks right. Each shot also searches the bow and the arrow for their colliders at the moment of release, although the bow's collider hardly ever changes. Repeated checks and rapid fire should not repeat work whose result is already known. What the player sees, which arrow is fired, its aim, its impulse and the ignored collision must stay as they are.

The bow has two paths that run often. ValidateSecondary is probably asked repeatedly while the player tries to shoot, and Reload goes through the same check. UseSecondary runs once per shot, on the frame where the arrow leaves the string, and that frame already has to pop the arrow, place it, start its movement and apply the impulse. I want both paths to stop doing work whose answer has not changed since the last time.

In ValidateSecondary, every successful check assigns the stored arrow's shared mesh and shared material to the proxy and then activates it. Nothing asks whether the proxy already has that mesh and material. Setting either one on a renderer probably makes the engine refresh its state, so a write of the same value costs more than a read that finds it unchanged. Arrows of one type most likely share their assets, which makes the redundant write the normal case.

In UseSecondary, the call to Physics.IgnoreCollision performs two GetComponent searches, one on the arrow and one on the bow. The search on the bow gives the same collider shot after shot. The arrow's transform is also fetched three separate times, for the position, for LookAt and for the forward direction in the impulse. None of this is large alone, but it all falls on the release frame.

For the proxy, I compare what it shows now with what the arrow offers and write only on a difference. The tempting shortcut is to remember the last arrow and skip the whole step when it comes back. I reject that because it trusts the memory over the scene: if something else swaps the proxy's material, for a highlight for example, today's check puts the arrow's material back, and the shortcut would not. Comparing live values gives the same final look in every case.

For the bow's collider, I keep the component after the first search. I make that search when the bow is taken in hand, right after the base hold, so that the first shot does not pay for it either. The shot still goes through the same accessor, so a bow that fires without having been held first finds its collider on the spot. I avoid doing this in Awake, because the base class may have its own and I would risk hiding it.

The arrow's collider is different, because each shot normally uses a new arrow. Keeping it cannot remove that search altogether, but it can move it. When an arrow is readied and is not the one already remembered, I look its collider up and hold both references. Repeated checks with the same arrow then add no search, and the release takes the collider that is waiting for it.

That memory must never decide which arrow is fired. UseSecondary keeps asking storage, and only if the arrow it gets is the remembered one does the remembered collider apply. Otherwise it searches the arrow as it does now. This covers a shot without a previous check, an arrow dropped or swapped between check and shot, and a storage that returns another match the second time.

It is also tempting to drop the second storage lookup and fire the remembered arrow directly. I leave that alone. The arrow could have left storage in the meantime, and popping something that is no longer there is a bug I would be introducing for a small saving. Doing it safely needs a cheap way to ask storage whether it still holds an item, and whether such a call exists still has to be checked.

Unity's treatment of destroyed objects matters for both kept colliders. A destroyed component compares as null, so testing the reference before using it is enough to send the code back to GetComponent. If an object has no collider at all, the search returns null every time and IgnoreCollision receives that null, just as it does at present. I do not want to change that outcome here.

The remembered arrow has to be forgotten at the points where the proxy is hidden, namely after a shot and on letting go of the bow. Both places today hide the proxy and clear _reloaded with the same two statements, so I bring them together in one method that also clears the two references. Otherwise the bow would keep pointing at an arrow that is already in flight. The bow's own collider stays, since it belongs to the bow and not to the arrow.

Take thirty successful checks in a row with one arrow in storage. Under the present code that is thirty mesh writes and thirty material writes. Under the new code the first check writes whatever differs and searches for the arrow's collider once, and the other twenty-nine only compare. If a second arrow with the same mesh but another material is readied next, only the material is written.

Now take ten shots from one continuous hold, each arrow readied first. The present code makes twenty collider searches, all on release frames. The new code makes eleven: one for the bow as it is taken up and one for each arrow as it is readied, with none on a release frame. The launch does not move. With _arrowSpeed at 15, which is what the item setup assigns, and the player running at 4 along the aim, the impulse is 19 along the aim in both versions. The forward direction is still read after Fire, so anything Fire does to the rotation still counts.

IgnoreCollision itself must still be called on every shot. An arrow that is picked up and fired again may have lost the earlier setting, because the engine can drop ignored pairs when a collider is deactivated, so I do not try to remember which pairs are done. The proxy is also still activated on every successful check, since activating an active object is cheap and guarding it would gain nothing. The item setup assigns _canUseSecondary and _arrowSpeed by name, so the serialized fields keep their names, and the new fields are plain private ones that hold only runtime state.

Tests should pin the results more than the savings. With a spawned bow I would ready an arrow, change the proxy's material by hand, check again and expect the arrow's material back. I would fire without a previous check and expect a normal launch with the bow's collider ignored. I would also ready one arrow, replace it in storage with another and fire, and expect the second arrow to be the one ignored and launched. Finally, letting go must leave the proxy inactive and Reloaded false.

@@ -5,6 +5,9 @@
  * storage, places it at the proxy and launches it toward the screen centre. PreSecondary,
  * UseSecondary and PostSecondary play the pullback, release and pullback-release string
  * animations. Letting go of the bow hides the proxy and clears the reloaded flag.
+ *
+ * Checks and shots can follow each other quickly, so the proxy is written to only when its look
+ * has to change, and the colliders needed for a shot are looked up before the release.
  */
 using Prinelix.Crafting;
 using Prinelix.Player;
@@ -21,6 +24,23 @@
     /// </summary>
     private bool _reloaded;
 
+    /// <summary>
+    /// Arrow that was last readied on the proxy. Storage still decides which arrow is fired, this
+    /// only tells whether _readiedArrowCollider belongs to it. Null after a shot or once the bow
+    /// is let go.
+    /// </summary>
+    private Interacting_ARROW _readiedArrow;
+
+    /// <summary>
+    /// Collider of _readiedArrow, looked up when the arrow is readied and not when it is fired.
+    /// </summary>
+    private Collider _readiedArrowCollider;
+
+    /// <summary>
+    /// The bow's own collider, kept after the first lookup.
+    /// </summary>
+    private Collider _bowCollider;
+
     [SerializeField]
     [InspectorHeader("Secondary Animations")]
     private AnimationType _secondaryIdle;
@@ -97,16 +117,20 @@
     }
 
     /// <summary>
-    /// The base hold runs first. Letting go hides the proxy and clears the reload, and the
-    /// bowstring component is enabled only while the bow is held.
+    /// The base hold runs first. Taking the bow in hand looks up its collider ahead of the first
+    /// shot. Letting go hides the proxy and clears the reload, and the bowstring component is
+    /// enabled only while the bow is held.
     /// </summary>
     public override void Hold(bool holding)
     {
         base.Hold(holding);
-        if (!holding)
-        {
-            _arrowProxy.gameObject.SetActive(false);
-            _reloaded = false;
+        if (holding)
+        {
+            FindBowCollider();
+        }
+        else
+        {
+            ClearReadiedArrow();
         }
 
         if (_bowString)
@@ -131,17 +155,15 @@
     }
 
     /// <summary>
-    /// The target argument is ignored, so success depends only on storage holding an arrow. Copying
-    /// that arrow's shared mesh and material makes the proxy look like it.
+    /// The target argument is ignored, so success depends only on storage holding an arrow. That
+    /// arrow is readied on the proxy, which costs little when the proxy already looks like it.
     /// </summary>
     public bool ValidateSecondary(IBase obj)
     {
         Interacting_ARROW arrow = Holder.Instance.Storage.Get<Interacting_ARROW>(_arrowPrefab.CType.IType);
         if (arrow != null)
         {
-            _arrowProxy.MeshFilter.sharedMesh = arrow.Proxy.MeshFilter.sharedMesh;
-            _arrowProxy.MeshRenderer.sharedMaterial = arrow.Proxy.MeshRenderer.sharedMaterial;
-            _arrowProxy.gameObject.SetActive(true);
+            ReadyArrow(arrow);
             return true;
         }
 
@@ -168,21 +190,21 @@
             // Aims at a point five units in front of the screen centre.
             Vector3 screenPos = new Vector3(Screen.width / 2, Screen.height / 2, 5);
             screenPos = Cameras.Main.ScreenToWorldPoint(screenPos);
-            arrow.transform.position = _arrowProxy.transform.position;
-            arrow.transform.LookAt(screenPos);
+            Transform arrowTransform = arrow.transform;
+            arrowTransform.position = _arrowProxy.transform.position;
+            arrowTransform.LookAt(screenPos);
 
             // Keeps the arrow, which appears at the proxy on the bow, from colliding with the
-            // bow's own collider.
-            Physics.IgnoreCollision(arrow.GetComponent<Collider>(), this.GetComponent<Collider>());
+            // bow's own collider. Both colliders are normally known before the release.
+            Physics.IgnoreCollision(FindArrowCollider(arrow), FindBowCollider());
             arrow.ProjectileMovement.enabled = true;
 
             arrow.ProjectileMovement.Fire();
 
             // The player's velocity is added to the impulse. For example, running at 4 in the aim
             // direction with _arrowSpeed 20 gives an impulse of 24 along the aim.
-            arrow.rigidbody.AddForce(Singleton<PlayerMovement>.Instance.CharacterController.velocity + arrow.transform.forward * _arrowSpeed, ForceMode.Impulse);
-            _arrowProxy.gameObject.SetActive(false);
-            _reloaded = false;
+            arrow.rigidbody.AddForce(Singleton<PlayerMovement>.Instance.CharacterController.velocity + arrowTransform.forward * _arrowSpeed, ForceMode.Impulse);
+            ClearReadiedArrow();
 
             if (_bowString)
             {
@@ -198,4 +220,64 @@
             _bowString.Pullback_Release();
         }
     }
+
+    /// <summary>
+    /// Makes the proxy look like the arrow and shows it. The mesh and material are compared with
+    /// what the proxy has now, so a repeated check writes nothing.
+    /// </summary>
+    private void ReadyArrow(Interacting_ARROW arrow)
+    {
+        Mesh mesh = arrow.Proxy.MeshFilter.sharedMesh;
+        if (_arrowProxy.MeshFilter.sharedMesh != mesh)
+        {
+            _arrowProxy.MeshFilter.sharedMesh = mesh;
+        }
+
+        Material material = arrow.Proxy.MeshRenderer.sharedMaterial;
+        if (_arrowProxy.MeshRenderer.sharedMaterial != material)
+        {
+            _arrowProxy.MeshRenderer.sharedMaterial = material;
+        }
+
+        _arrowProxy.gameObject.SetActive(true);
+
+        if (_readiedArrow != arrow)
+        {
+            _readiedArrow = arrow;
+            _readiedArrowCollider = arrow.GetComponent<Collider>();
+        }
+    }
+
+    /// <summary>
+    /// Hides the proxy, forgets the arrow it stood for and clears the reload.
+    /// </summary>
+    private void ClearReadiedArrow()
+    {
+        _arrowProxy.gameObject.SetActive(false);
+        _readiedArrow = null;
+        _readiedArrowCollider = null;
+        _reloaded = false;
+    }
+
+    private Collider FindArrowCollider(Interacting_ARROW arrow)
+    {
+        // Storage may hand out another arrow than the one that was readied.
+        if (_readiedArrow == arrow && _readiedArrowCollider)
+        {
+            return _readiedArrowCollider;
+        }
+
+        return arrow.GetComponent<Collider>();
+    }
+
+    private Collider FindBowCollider()
+    {
+        // Also true for a destroyed collider, which is then looked up again.
+        if (!_bowCollider)
+        {
+            _bowCollider = GetComponent<Collider>();
+        }
+
+        return _bowCollider;
+    }
 }
